Zeroing in the F3200 diagnostic screen only corrects the first four channels: all other channels keep an offset of zero, so every channel past the fourth shows its raw current even after a successful zero. While samples are being gathered, the shown readbacks jump to large negative values. Clearing the zeroes in the middle of a run also keeps the old sample count, so the next average comes out wrong. Zeroing should correct every channel of both banks, and the display should keep using the last valid offsets until the new ones are ready.

Today `CalculateZero` uses the `Zeroes` array for two jobs. Between calls it holds running sums: each packet's values are added straight into `this.Zeroes[j]`. On the call after enough samples have arrived, each sum is divided in place by `numZeroSamplesTaken`. Both the summing loop and the dividing loop run `j` and `i` only from 0 to 3. The doc comment states this openly: only the first four entries are summed and averaged.

That is the main fault. `ClearZeroes` resets 32 entries, and `PeriodicCalc` subtracts `Zeroes[x + bank]`, where `bank` is 0 or `VALBEZA_F3200Board.CHANNEL_COUNT / 2`. So offsets are read for every channel of both banks, but only four are ever filled in. Suppose channel 5 has a standing offset of 2E-10 A and nA scaling is chosen. After a completed zero it still reads 0.2 nA, because `Zeroes[5]` stays 0. Every channel in the second bank behaves the same way.

The second fault comes from sharing the array. `PeriodicCalc` runs on the background worker whenever data is announced while the worker is free, and nothing in it checks `Zeroing`. While samples build up, it subtracts a half-built sum as if it were an offset. Take channel 0 reading a steady 1E-9 A, with nA scaling and a first batch of 30 packets. `Zeroes[0]` is then 3E-8, and the readback shows (1E-9 − 3E-8) × 1E9 = −29 nA. The number grows more negative with each batch until the fifth call divides it down. Anyone watching the screen during a zero sees nonsense. After the change, `Zeroes` keeps whatever it held before; after a `ClearZeroes` that is 0, so the same channel reads 1 nA throughout. When the average is ready, the readback drops to about 0.

The third fault is smaller. `ClearZeroes` wipes the array but leaves `numZeroSamplesTaken` alone. If it runs while a zeroing is under way, the sums restart from nothing but the count does not. The next average then divides a short sum by too large a count.

My fix gives the sums their own storage. A private `zeroSums` array lives in the Zero region, one entry per entry of `Zeroes`. `CalculateZero` adds into `zeroSums` during gathering. On the finishing call it writes `zeroSums[i] / numZeroSamplesTaken` into `Zeroes[i]` and sets each sum back to 0.0 for the next run. `Zeroes` then only ever holds finished offsets, so `PeriodicCalc` needs no change in logic. I add only a comment there saying that readbacks keep the previous offsets while a zeroing is collecting.

The code already hints at another route: `PeriodicCalc` could check `Zeroing` and skip the subtraction or the update. I don't take it. It would freeze or uncorrect the display during zeroing, and it would spread zero bookkeeping into the display path. It would also leave the four-channel limit in place. Keeping the sums separate fixes the cause at its source.

`Zeroes` is declared in the other part of the class, so a field initializer cannot size `zeroSums` from it. I use a small helper, `EnsureZeroSums`. It allocates the array when it is missing, or when its length differs from `Zeroes.Length`. Both `ClearZeroes` and `CalculateZero` call it before touching the sums, so neither depends on which runs first. `ClearZeroes` also stops using the literal 32 and loops over `Zeroes.Length`. Its doc comment says so, and it now resets the sums and sets `numZeroSamplesTaken` to 0. An interrupted run therefore starts over cleanly. The LED handling through `Invoke` stays as it is.

For the width of the summing loop, I take `Math.Min(zeroSums.Length, data[i].data.Length)` for each packet. Packets probably carry one value per channel, because `AvgVal` is indexed up to the full channel count in `PeriodicCalc`. The bound makes sure a shorter packet cannot cause an out-of-range index, and a longer one cannot write past the offsets. This assumes `data[i].data` is an array with a `Length`, which is probably so, since the existing code indexes it with an int. I still need to check that against `DataStreamPacket`.

The timing of the average stays as documented. Every packet in a batch is counted even past `numZeroSamples`. The call after the threshold divides and ignores its own data. With 100 wanted and batches of 30, four calls still give 120 samples, and the fifth divides by 120. `Zeroing = false` and the count reset happen where they did, so the comments around them stay true. One edge case is new: if `numZeroSamples` is 0 or less, the first call goes straight to averaging with a count of 0. The old code would then put 0/0, which is NaN, into the first four offsets. I only assign the quotient when the count is above zero, and otherwise leave the existing offsets as they were.

There is a small race, as there was before. The finishing loop writes `Zeroes` element by element, and a display pass running at the same moment could mix old and new offsets across channels for one refresh. That is far milder than showing running sums, and the next refresh corrects it. Adding locking between the data path and the worker would touch code outside this zero logic, so I leave it.

Callers are unaffected in form. The constructor calls `ClearZeroes()` as before, and nothing outside reads the sums. What a user notices is that every channel is now corrected after zeroing. Readbacks stay steady during a zero, an interrupted zero restarts properly, and `ClearZeroes` resets the sample count, where before it only reset the array.

A test should pin down several things. After feeding batches in which channel k carries the constant k × 1E-12, then making one more call, `Zeroes[k]` equals k × 1E-12 for all channels, including 4 and up and the second bank. Between batches `Zeroes` must stay unchanged; after a `ClearZeroes` that means all zero. A `ClearZeroes` in the middle of a run must reset `numZeroSamplesTaken`, and the following average must use only samples taken after it. With `numZeroSamples` at 0, no offset may become NaN.

@@ -21,15 +21,35 @@
     {
         #region Zero
         /// <summary>
-        /// Resets all 32 zero offsets. The LED is cleared through Invoke so that it is changed on
-        /// the UI thread whichever thread calls this.
+        /// Running sums of the zero samples. They are kept apart from Zeroes so that the offsets in
+        /// use stay valid while new samples are gathered.
+        /// </summary>
+        private double[] zeroSums;
+        /// <summary>
+        /// Makes sure there is one running sum for each entry of Zeroes.
+        /// </summary>
+        private void EnsureZeroSums()
+        {
+            if (zeroSums == null || zeroSums.Length != Zeroes.Length)
+            {
+                zeroSums = new double[Zeroes.Length];
+            }
+        }
+        /// <summary>
+        /// Resets every zero offset, the running sums and the sample count. The LED is cleared
+        /// through Invoke so that it is changed on the UI thread whichever thread calls this.
         /// </summary>
         private void ClearZeroes()
         {
-            for (int i = 0; i < 32; i++)
+            EnsureZeroSums();
+            for (int i = 0; i < Zeroes.Length; i++)
             {
                 this.Zeroes[i] = 0.0;
-            }
+                zeroSums[i] = 0.0;
+            }
+            // A zeroing that was under way starts again from no samples, so its average is not
+            // divided by samples whose sums were just cleared.
+            numZeroSamplesTaken = 0;
             this.Invoke((System.Windows.Forms.MethodInvoker)delegate ()
             {
                 ZeroedLED.Value = false;
@@ -37,7 +57,8 @@
         }
         /// <summary>
         /// Gathers zero samples over several calls, then averages them on the first call after
-        /// enough have arrived. Only the first four entries of Zeroes are summed and averaged.
+        /// enough have arrived. Every channel is summed into zeroSums; Zeroes keeps its previous
+        /// offsets until the average is written into it.
         /// </summary>
         private void CalculateZero(DataStreamPacket[] data)
         {
@@ -46,20 +67,30 @@
             // 120 samples, and the fifth call divides each sum by 120 and ignores its own data.
             if (numZeroSamplesTaken < numZeroSamples)
             {
+                EnsureZeroSums();
                 for (int i = 0; i < data.Length; i++)
                 {
-                    for (int j = 0; j < 4; j++)
+                    // Every channel the packet carries is summed, up to the number of offsets.
+                    int channels = Math.Min(zeroSums.Length, data[i].data.Length);
+                    for (int j = 0; j < channels; j++)
                     {
-                        this.Zeroes[j] += data[i].data[j];
+                        zeroSums[j] += data[i].data[j];
                     }
                     numZeroSamplesTaken++;
                 }
                 return;
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                this.Zeroes[i] = Zeroes[i] / numZeroSamplesTaken;
+            EnsureZeroSums();
+            for (int i = 0; i < zeroSums.Length; i++)
+            {
+                // With no samples counted the existing offsets are kept rather than set to NaN.
+                if (numZeroSamplesTaken > 0)
+                {
+                    this.Zeroes[i] = zeroSums[i] / numZeroSamplesTaken;
+                }
+                // The sums start empty for the next zeroing.
+                zeroSums[i] = 0.0;
             }
             // Clearing the count makes the next zeroing start from zero samples.
             Zeroing = false;
@@ -483,6 +514,8 @@
         /// </summary>
         private void PeriodicCalc()
         {
+            // Zeroes holds only finished offsets, so while a zeroing is collecting samples the
+            // readbacks keep using the previous offsets.
             // The bank offset is worked out before the Invoke. If the second bank is selected with
             // a count of 32, readback 0 shows (AvgVal[16] - Zeroes[16]) * scaleFactor.
             int bank = Bank1 ? 0 : VALBEZA_F3200Board.CHANNEL_COUNT / 2;
